The stock report has no way to reorder its rows. Clicking a column header does nothing, so finding the most valuable stock, the lowest quantities or all the problem articles means scrolling through the whole list. The CSV and the printout follow the same fixed order.

Clicking a header should sort by that column: ascending on the first click, descending on the second, and back to the loaded order on the third. The header should show the direction. Money columns must sort by amount, not as text. The order should survive searches and filter changes, and export and print should follow it. The printout should say which order was used.

The grid is filled in MostrarExistencias with a List of an anonymous type. A plain List gives the DataGridView no way to sort through its binding. The columns keep their default automatic sort mode, but clicking a header changes nothing. The rows always come out in whatever order ObtenerTodos returned, narrowed by FiltrarExistencias. The CSV export and the print snapshot both walk dgvExistencias.Rows, so they inherit that same fixed order.

Sorting the grid's own cell values would also be wrong for two columns. Precio and ValorStock are not numbers in the grid; they are N2 strings in the current culture. Take article A with Existencias 4 and Precio 2.5, which gives ValorStock "10,00", and article B with Existencias 1 and Precio 9.5, which gives "9,50". Sorted as text, ascending, "10,00" comes before "9,50", which is backwards. Estado is text with icons, and an alphabetical order of those labels means nothing to someone looking for problem rows.

So the sort belongs where the article values are still typed, in FiltrarExistencias. Each search or checkbox change already reruns it over _articulos, and it materialises one list for both MostrarExistencias and ActualizarEstadisticas. I apply the order there, after all three filters and just before ToList. The chosen order then survives every search and filter change without extra work. The totals are unaffected, because a count and a sum do not depend on order. Export and printing need no change to their loops, because they already read the rows the grid shows.

The state is two fields, _columnaOrden holding the grid column name (null means the repository order) and _ordenDescendente. Using the grid column names instead of an enum keeps one vocabulary with the switch in MostrarExistencias and with ColumnasInforme. OrdenarExistencias maps each name to the value behind it. Codigo and Descripcion sort by their text with nulls treated as empty, using a culture-aware, case-insensitive comparer so that "ábaco" and "Abeto" land where a Spanish reader expects. Existencias, StockMinimo and Precio use their own values. ValorStock uses the product Existencias * Precio, the same expression the grid formats. For the example above, an ascending ValorStock sort now gives B (9.5) then A (10).

Estado needs its own key. I rank it with a small static helper that repeats the checks of the Estado expression in the same order. Below minimum (StockMinimo > 0 and Existencias below it) is 0, Existencias == 0 is 1, everything else is 2. An ascending sort then puts "⚠️ Bajo" rows first, then "❌ Sin stock", then "✅ OK". An article with 0 units and StockMinimo 5 ranks 0, exactly as the grid labels it "⚠️ Bajo". The helper duplicates a condition that also lives in MostrarExistencias and ActualizarEstadisticas. I accept that, because the alternative is sorting on display text, which is what I want to avoid.

To avoid writing every case twice, one generic helper chooses OrderBy or OrderByDescending from _ordenDescendente and takes an optional comparer. Passing null falls back to the default comparer of the key type. That also means I do not have to assume whether Existencias or Precio is int or decimal: the key type is inferred. LINQ's OrderBy is stable, so ties keep the repository order. Two articles with the same Existencias stay in the order they were loaded. An unknown name returns the sequence untouched.

The header click cycles through three states. A different column always starts ascending. The same column goes from ascending to descending, and a third click clears the sort and returns to the loaded order. Without that third step there would be no way back to the original order short of reopening the window. The handler ignores clicks that are not left-button clicks, ignores column indexes outside the grid, and skips the hidden Id column. It then calls FiltrarExistencias, so sorting goes through the same path as filtering.

For the header arrow, MostrarExistencias rebuilds all columns on every call, so any glyph set earlier is lost. After the existing configuration loop I set every column to programmatic sort mode and give the sorted column the Ascending or Descending glyph; the rest get None. Programmatic mode matters for two reasons. It stops the grid from trying its own sort on the bound list, and it is the mode in which setting SortGlyphDirection is honoured. The grid never sorts anything itself; the arrow only reports the order OrdenarExistencias already applied.

For printing, the rows are copied from the grid at click time, so they already come out in the chosen order. A reader of the paper should know what that order was. I take a snapshot next to _imprimirTotales, for the same reason the rows are copied: the print runs on a worker thread and must not read live state. It is built from ColumnasInforme, whose names cover every sortable column, and its Titulo gives the printed header text. The result is something like "   ·   Ordenado por: Valor Stock (descendente)", or an empty string when no sort is chosen. PrintPage appends it to the existing "Fecha:" line rather than adding a line of its own. That keeps the first-page layout and its row arithmetic exactly as it is, so the page-break comment stays true.

Comments need to follow. The class header says export and printing read rows that are "filtered and formatted"; they are now also sorted, and the header should describe the click cycle. The Spanish summary on BtnImprimir says it prints the grid's rows "con su búsqueda y filtros"; it should also mention the order. The CSV format does not change: same header, same seven fields, same separators. Only the row order follows the grid.

Some edge cases. With an empty list the sort runs on nothing and the grid stays empty as before. If the load failed and _articulos is empty, clicking headers still works and shows nothing. Clicking a header while a search is active sorts only the matching rows, and clearing the search later keeps the sort for the full list. CellFormatting colours rows from the Estado text of each row, so it does not care about row order. The Mono note about cell style colours is not affected, since I only touch sort mode and glyphs.

A test, next to the existing one that constructs the form, should pin down several things: ValorStock ascending uses the numeric value (9.5 before 10 in the example), Estado ascending puts below-minimum rows before zero-stock rows before OK rows, the third click on the same header restores the repository order, switching columns resets to ascending, and the order is still applied after toggling chkSoloConStock. Constructing the form without clicking anything must still give the repository order, because _columnaOrden starts null. That keeps what the existing caller in the main form sees unchanged.

@@ -3,9 +3,11 @@
  * running totals, CSV export and printing. The constructor builds the controls and then loads all
  * articles once into _articulos. Each search or checkbox change reruns FiltrarExistencias over
  * that in-memory list, which rebinds the grid and refreshes the totals, so the database is read
- * only when the form opens. Export and printing read the grid's rows, which are already filtered
- * and formatted, not _articulos. Printing copies those rows into _imprimirFilas, and PrintPage
- * then walks them page by page using _indiceImpresion.
+ * only when the form opens. Clicking a column header sorts by that column (ascending, then
+ * descending, then back to the loaded order); the order is applied in FiltrarExistencias on the
+ * article values, so it survives searches and filter changes. Export and printing read the grid's
+ * rows, which are already filtered, sorted and formatted, not _articulos. Printing copies those
+ * rows into _imprimirFilas, and PrintPage then walks them page by page using _indiceImpresion.
  */
 using System.Data;
 using System.Drawing;
@@ -32,6 +34,9 @@
         private readonly ArticuloRepository _repository;
         private List<Articulo> _articulos = new();
         private Empresa? _empresa;
+        // Column chosen by clicking a header, by grid column name; null keeps the repository order.
+        private string? _columnaOrden;
+        private bool _ordenDescendente;
         // Columnas del informe impreso: nombre de la columna de la rejilla, título y posición.
         private static readonly (string Nombre, string Titulo, float X)[] ColumnasInforme =
         {
@@ -40,6 +45,8 @@
         };
         private List<string[]> _imprimirFilas = new();
         private string _imprimirTotales = "";
+        // Texto del orden elegido para la cabecera impresa; vacío si no hay orden.
+        private string _imprimirOrden = "";
         /// <summary>
         /// Index of the next snapshot row to print; it persists across PrintPage calls so each page
         /// resumes where the last one stopped, and is reset to 0 on every print.
@@ -237,6 +244,8 @@
 
             // Evento para formatear celdas según estado
             dgvExistencias.CellFormatting += DgvExistencias_CellFormatting;
+            // Ordenar al pulsar una cabecera de columna
+            dgvExistencias.ColumnHeaderMouseClick += DgvExistencias_ColumnHeaderMouseClick;
 
             this.Controls.Add(dgvExistencias);
             this.Controls.Add(pnlBotones);
@@ -290,6 +299,10 @@
                 // that are below minimum and still have positive stock.
                 filtrados = filtrados.Where(a => a.Existencias > 0);
             }
+
+            // Sorted after filtering and on the article values rather than the N2 texts, so a
+            // ValorStock of 10,00 comes after 9,50 and not before it.
+            filtrados = OrdenarExistencias(filtrados);
 
             // Materialised once so the grid and the totals are computed from the same rows.
             var lista = filtrados.ToList();
@@ -371,6 +384,16 @@
                         break;
                 }
             }
+
+            // A List cannot sort itself through the grid, so every column is programmatic: the
+            // header click is handled in DgvExistencias_ColumnHeaderMouseClick and the arrow only
+            // shows the order OrdenarExistencias already applied.
+            foreach (DataGridViewColumn col in dgvExistencias.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                col.HeaderCell.SortGlyphDirection = col.Name != _columnaOrden ? SortOrder.None
+                    : _ordenDescendente ? SortOrder.Descending : SortOrder.Ascending;
+            }
         }
 
         private void ActualizarEstadisticas(List<Articulo> articulos)
@@ -409,6 +432,78 @@
             {
                 dgvExistencias.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(255, 230, 230);
             }
+        }
+
+        /// <summary>
+        /// Cycles the order of the clicked column: ascending on the first click, descending on the
+        /// second and back to the loaded order on the third. Another column always starts
+        /// ascending. The hidden Id column is ignored.
+        /// </summary>
+        private void DgvExistencias_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (e.ColumnIndex < 0 || e.ColumnIndex >= dgvExistencias.Columns.Count) return;
+
+            var nombre = dgvExistencias.Columns[e.ColumnIndex].Name;
+            if (nombre == "Id") return;
+
+            if (nombre != _columnaOrden)
+            {
+                _columnaOrden = nombre;
+                _ordenDescendente = false;
+            }
+            else if (!_ordenDescendente)
+            {
+                _ordenDescendente = true;
+            }
+            else
+            {
+                _columnaOrden = null;
+                _ordenDescendente = false;
+            }
+
+            FiltrarExistencias();
+        }
+
+        /// <summary>
+        /// Sorts by _columnaOrden using the article values behind each grid column. OrderBy is
+        /// stable, so ties keep the repository order; no column or an unknown one leaves the order
+        /// as it is.
+        /// </summary>
+        private IEnumerable<Articulo> OrdenarExistencias(IEnumerable<Articulo> articulos)
+        {
+            var texto = StringComparer.CurrentCultureIgnoreCase;
+            return _columnaOrden switch
+            {
+                "Codigo" => Ordenar(articulos, a => a.Codigo ?? "", texto),
+                "Descripcion" => Ordenar(articulos, a => a.Descripcion ?? "", texto),
+                "Existencias" => Ordenar(articulos, a => a.Existencias),
+                "StockMinimo" => Ordenar(articulos, a => a.StockMinimo),
+                "Estado" => Ordenar(articulos, RangoEstado),
+                "Precio" => Ordenar(articulos, a => a.Precio),
+                "ValorStock" => Ordenar(articulos, a => a.Existencias * a.Precio),
+                _ => articulos
+            };
+        }
+
+        // A null comparer uses the default one of the key type.
+        private IEnumerable<Articulo> Ordenar<TClave>(IEnumerable<Articulo> articulos, Func<Articulo, TClave> clave,
+            IComparer<TClave>? comparador = null)
+        {
+            return _ordenDescendente
+                ? articulos.OrderByDescending(clave, comparador)
+                : articulos.OrderBy(clave, comparador);
+        }
+
+        /// <summary>
+        /// Rank of the Estado shown in the grid, in the order of its own checks: "⚠️ Bajo" 0,
+        /// "❌ Sin stock" 1, "✅ OK" 2, so an ascending sort puts the problem rows first. Must
+        /// follow the Estado expression in MostrarExistencias.
+        /// </summary>
+        private static int RangoEstado(Articulo a)
+        {
+            if (a.StockMinimo > 0 && a.Existencias < a.StockMinimo) return 0;
+            return a.Existencias == 0 ? 1 : 2;
         }
 
         private void BtnExportar_Click(object? sender, EventArgs e)
@@ -458,9 +553,9 @@
         }
 
         /// <summary>
-        /// Imprime las filas que muestra la rejilla, con su búsqueda y filtros, y los totales de
-        /// arriba, en la impresora de informes de la empresa (o la predeterminada), como el informe
-        /// de ventas.
+        /// Imprime las filas que muestra la rejilla, con su búsqueda, filtros y orden, y los totales
+        /// de arriba, en la impresora de informes de la empresa (o la predeterminada), como el
+        /// informe de ventas.
         /// </summary>
         private void BtnImprimir_Click(object? sender, EventArgs e)
         {
@@ -480,6 +575,10 @@
             // Copied now for the same reason as the rows, so the printed totals match the printed
             // rows.
             _imprimirTotales = $"{lblTotalArticulos.Text}   ·   {lblValorInventario.Text}";
+            // The chosen order is copied too and named on the first page, next to the date.
+            var columnaOrden = ColumnasInforme.FirstOrDefault(c => c.Nombre == _columnaOrden);
+            _imprimirOrden = columnaOrden.Titulo == null ? "" :
+                $"   ·   Ordenado por: {columnaOrden.Titulo} ({(_ordenDescendente ? "descendente" : "ascendente")})";
             _indiceImpresion = 0;
 
             var printDoc = new PrintDocument();
@@ -529,7 +628,8 @@
                 yPos += 30;
                 g.DrawString("INFORME DE EXISTENCIAS", fontNegrita, Brushes.Black, x, yPos);
                 yPos += 20;
-                g.DrawString($"Fecha: {DateTime.Now:dd/MM/yyyy HH:mm}", fontInfo, Brushes.Black, x, yPos);
+                // The order, when one was chosen, shares the date line so the rows keep their positions.
+                g.DrawString($"Fecha: {DateTime.Now:dd/MM/yyyy HH:mm}{_imprimirOrden}", fontInfo, Brushes.Black, x, yPos);
                 yPos += 30;
             }
 
